The transactions tab always lists every deposit and withdrawal the account has ever had, and its two totals always cover that whole history. There is no way to ask what was paid in or out during a given month. Let the tab be limited to a span of days, open at either end if wanted, with the rows and both totals following the same span, and let it return to the full list. The full list stays the default. A refresh that a newer one has overtaken must not put outdated rows back, on any tab sharing this list.

The tab decides what it lists in one place, the `Shows` override. At present that override looks only at the kind of a change: position closes are out, the bonus change types are out, and everything else is in. Nothing in it considers when a change happened, so an account with years of history gives years of rows, and a user who wants one month has to scroll and add up by hand.

The totals have the same limit. `DepositText` and `WithdrawalText` both sum over `Shown`, the same filtered set that `Refresh` turns into rows. That is a useful property, because whatever narrows `Shows` narrows the rows and the totals together. If I filtered the rows alone, the footer would describe transactions that are not above it, which is worse than having no filter.

So the day test belongs in `Shows`, beside the kind test. The tab holds a current period, and a change is shown when its kind qualifies and its `TransactionTime` falls inside that period. The alternative is to filter `Items` after the rows are built, but then the totals need a second copy of the same rule, and two copies of a rule drift apart. `Shows` is the point both already pass through.

I model the span as a small immutable class, `TransactionPeriod`, and not as two loose nullable dates on the tab. The rows are read wherever the repository raises its change, probably not always the UI thread, while a user picks dates on the UI thread. Two separate fields could be read half updated. One reference, held in a volatile field, is either the old span or the new one.

The ends are whole days, both included. Date pickers tend to hand over midnight, so a plain comparison of times against an end of 10 March would lose everything later on that day. `Contains` compares `time.Date` with each end instead. I prefer that to adding a day to the upper end, which overflows when someone passes the largest date. The test uses the transaction's own time as it stands, with no time zone conversion.

An open end is a null. A lifted comparison with null is false in C#, so `Contains` is written as two negated comparisons: not before the start, and not after the end. With a null start the first comparison is false, its negation is true, and that end stays open. Written the positive way round, a null end would reject everything, so the form matters and deserves its comment.

If the start comes after the end, I swap them. A user who moves one picker past the other still means the days between the two. Throwing would push that check onto every view, and leaving the ends as given would yield an empty list and zero totals, which looks like missing money. When either end is null the comparison is false and nothing is swapped.

Take three changes: a deposit of 100 on 3 March at 10:00, a deposit of 25.5 on 10 March at 23:30, and a withdrawal of 30 on 20 March. Today the tab has three rows, a deposit sum of 125.5 and a withdrawal sum of 30, and no call alters that. With `ShowPeriod` given 5 March and 10 March, the only row is the 25.5 deposit, the deposit sum is 25.5 and the withdrawal sum is 0. The late hour on 10 March does not push it out. The same two dates in the opposite order give the same result, and `ShowAll` brings back three rows, 125.5 and 30.

Picking a period has to rebuild the list, and `Refresh` already does that, ending with a property change for every name. The totals and the new `PeriodFrom`, `PeriodTo` and `IsPeriodLimited` are therefore announced without notifications of their own. Choosing the span already in force returns early, because a refresh replaces every row object and there is no reason to make the view lay everything out again for nothing.

A second source of refreshes brings an ordering problem with it. Suppose the repository raises a change and its rows are read under the old period, then the user picks a new one, and only afterwards does the first refresh reach the UI thread. The older rows would overwrite the newer ones, while the totals, which are evaluated on reading, would follow the new period. The list and footer would disagree until the next change.

I close that in `Refresh` itself. Each call takes a number before it reads the rows, and the dispatched part does nothing if a higher number has been handed out since. Taking the number first matters: the newer refresh starts its read after whatever prompted it, so its rows already reflect that. A lock around the read and the dispatch would also keep the order, but it would hold a lock while handing work to another thread, which I would rather avoid.

`Refresh` sits in the base class, so the bonuses tab gets this guard as well. Its final contents are the same; the one difference is that an overtaken refresh no longer rebuilds the list or raises a property change before the newer one does. When refreshes do not overlap, each still applies exactly as before. The guard does rely on the newer refresh completing its own read.

Construction order needs a look, because the base class requests the load and a change raised there would reach `Shows` before the tab's own constructor body runs. Field initialisers of a derived class run before the base constructor, so the period is already `TransactionPeriod.All` by then. I also leave `ITransactionsTabViewModel` alone and put the new members on `ITransactionsPeriodViewModel`, so that any other implementation of the existing interface keeps compiling and the footer holder keeps its type.

Tests should first pin the default: a tab that was never given a period lists and sums everything, as existing tests that read the rows and totals straight after construction expect. Then a closed span, each end open on its own, a change late on the last day, reversed ends, and the return to the full list, each checking rows and both totals together. One more, with a dispatcher that queues its work, should run an older refresh after a newer one and find the newer rows still in place.

@@ -4,12 +4,15 @@
  * newest first, and the whole list is rebuilt each time the repository's Transactions raise
  * Changed. TransactionsTabViewModel hides position closes and bonus entries, wraps each change in
  * a TransactionViewModel row, and sums deposits and withdrawals from the same filtered set.
+ * ShowPeriod narrows rows and totals alike to a span of days and rebuilds the list; ShowAll goes
+ * back to every day, which is also where the tab starts.
  * Dispose detaches the Changed handler and releases the loading status, so an owner must call it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using Common.Domain.Trade;
 using Common.Domain.Transactions;
 using Common.Domain.ValueSources;
@@ -53,6 +56,49 @@
         public string Note => Transaction.ExternalNote;
     }
 
+    /// <summary>
+    /// A span of whole days, both ends included. An end that is null is open, so All, with both
+    /// ends open, takes in every time.
+    /// </summary>
+    public sealed class TransactionPeriod
+    {
+        public static readonly TransactionPeriod All = new TransactionPeriod(null, null);
+
+        /// <summary>
+        /// The time of day is dropped from both ends. Ends given the wrong way round are swapped,
+        /// so the same two days give the same span in either order.
+        /// </summary>
+        public TransactionPeriod(DateTime? from, DateTime? to)
+        {
+            if (from > to)
+                (from, to) = (to, from);
+            From = from?.Date;
+            To = to?.Date;
+        }
+
+        public DateTime? From { get; }
+        public DateTime? To { get; }
+        public bool IsLimited => From != null || To != null;
+
+        /// <summary>
+        /// Days are compared, not times, so 23:59 on the last day is still inside. A comparison
+        /// with a null end is false, and its negation is what leaves that end open.
+        /// </summary>
+        public bool Contains(DateTime time) => !(time.Date < From) && !(time.Date > To);
+
+        public bool IsSameAs(TransactionPeriod other) => From == other.From && To == other.To;
+    }
+
+    /// <summary>The part of the transactions tab that picks the days it covers.</summary>
+    public interface ITransactionsPeriodViewModel : System.ComponentModel.INotifyPropertyChanged
+    {
+        DateTime? PeriodFrom { get; }
+        DateTime? PeriodTo { get; }
+        bool IsPeriodLimited { get; }
+        void ShowPeriod(DateTime? from, DateTime? to);
+        void ShowAll();
+    }
+
     public interface ITransactionsTabViewModel : ITabViewModel, System.ComponentModel.INotifyPropertyChanged
     {
         IUIThreadCollection<TransactionViewModel> Items { get; }
@@ -70,6 +116,8 @@
         private readonly ILazyTransactionRepository _repository;
         private readonly IUIThreadDispatcher _uiThread;
         private readonly UIThreadCollection<TItem> _items = new UIThreadCollection<TItem>();
+        // The number of the refresh started last; an older one must not overwrite its rows.
+        private int _refreshNumber;
 
         protected BalanceChangesTabViewModelBase(ILazyTransactionRepository repository, IUIThreadDispatcher uiThread)
         {
@@ -98,15 +146,25 @@
 
         protected abstract TItem CreateItem(ITransaction transaction);
 
-        /// <summary>The rows are read where the repository raises; the list the view lays out changes on the UI thread.</summary>
+        /// <summary>
+        /// The rows are read where Refresh is called: where the repository raises, or where a
+        /// subclass changes what it shows. The list the view lays out changes on the UI thread.
+        /// </summary>
         protected void Refresh()
         {
+            // Taken before the rows are read, so the refresh with the highest number has seen
+            // everything that made the earlier ones run.
+            var number = Interlocked.Increment(ref _refreshNumber);
             // The rows are materialised with ToList before dispatch, so the UI-thread closure
             // works on a fixed snapshot. OrderByDescending is stable: rows with equal times keep
             // the repository's order.
             var rows = Shown.OrderByDescending(t => t.TransactionTime).Select(CreateItem).ToList();
             _uiThread.ExecuteAsync(() =>
             {
+                // A newer refresh has started and brings its own rows; the two may be dispatched
+                // out of order, so these could otherwise replace them.
+                if (number != Volatile.Read(ref _refreshNumber))
+                    return;
                 // Every row is replaced on each refresh; the items are new objects each time, not
                 // updated in place.
                 _items.Clear();
@@ -125,10 +183,17 @@
         }
     }
 
-    /// <summary>The trade app's transactions tab: deposits and withdrawals, with their totals below them.</summary>
+    /// <summary>
+    /// The trade app's transactions tab: deposits and withdrawals, with their totals below them,
+    /// for every day or for a chosen period.
+    /// </summary>
     [Export(typeof(TransactionsTabViewModel), InstanceKind.PerDependency)]
-    public class TransactionsTabViewModel : BalanceChangesTabViewModelBase<TransactionViewModel>, ITransactionsTabViewModel
-    {
+    public class TransactionsTabViewModel : BalanceChangesTabViewModelBase<TransactionViewModel>, ITransactionsTabViewModel, ITransactionsPeriodViewModel
+    {
+        // Set here and not in the constructor: the base constructor may already lead to Shows.
+        // Volatile because the rows are read where the repository raises.
+        private volatile TransactionPeriod _period = TransactionPeriod.All;
+
         /// <summary>
         /// Fills the list once from the transactions the repository already holds, without waiting
         /// for a Changed event.
@@ -145,11 +210,37 @@
 
         public string WithdrawalText => PositionViewModel.FormatMoney(Shown.Where(t => t.TransactionType == TransactionType.Withdraw).Sum(t => Math.Abs(t.Amount)));
 
-        /// <summary>
-        /// Position closes and the four bonus change types are left out. Every other type still
-        /// appears as a row, but only Deposit and Withdraw count in the totals.
-        /// </summary>
-        protected override bool Shows(ITransaction transaction) => transaction.TransactionType != TransactionType.ClosePosition && !BonusTypes.IsBonus(transaction.ChangeBalanceType);
+        /// <summary>The first day covered, or null when the period has no start.</summary>
+        public DateTime? PeriodFrom => _period.From;
+
+        /// <summary>The last day covered, or null when the period has no end.</summary>
+        public DateTime? PeriodTo => _period.To;
+
+        public bool IsPeriodLimited => _period.IsLimited;
+
+        /// <summary>
+        /// Limits the rows and both totals to the days from one date to the other, both included;
+        /// null leaves that end open. Choosing the period already in force changes nothing.
+        /// </summary>
+        public void ShowPeriod(DateTime? from, DateTime? to)
+        {
+            var period = new TransactionPeriod(from, to);
+            if (period.IsSameAs(_period))
+                return;
+            _period = period;
+            // Refresh ends by signalling every property, so the period and the totals are re-read.
+            Refresh();
+        }
+
+        public void ShowAll() => ShowPeriod(null, null);
+
+        /// <summary>
+        /// Position closes, the four bonus change types and changes outside the period are left
+        /// out. Every other type within the period still appears as a row, but only Deposit and
+        /// Withdraw count in the totals.
+        /// </summary>
+        protected override bool Shows(ITransaction transaction) => transaction.TransactionType != TransactionType.ClosePosition && !BonusTypes.IsBonus(transaction.ChangeBalanceType)
+                                                                   && _period.Contains(transaction.TransactionTime);
 
         protected override TransactionViewModel CreateItem(ITransaction transaction) => new TransactionViewModel(transaction);
     }
